For the Active state, the effective state name is always the status's reporting category, even when that status has no category. The row then ends up with a null or blank name, which is useless as a label in reports. Both workitem and epic statuses should fall back to the asset state's own name in that case. All other names should stay as they are.

The insert statement pairs every status with every asset state and works out a name for each pair. A status key of -2 takes the state name, any state other than 64 takes the state name, and state 64 takes the status's reporting category. That last branch copies the category without looking at it. If a status carries a null, an empty string or just spaces there, the same value becomes the effective name. The epic half of the union repeats the logic with its own columns, so it has the same gap.

The state name is the natural fallback. Every other branch already uses it, and it is available on each row of the cross join. A fixed label such as "Unknown" would introduce a name that belongs to neither table, and filtering out statuses without a category would be worse. The fact loads join Dim.EffectiveAssetState on StatusKey and AssetStateKey, so a missing pair would drop facts from an inner join. Changing only the name keeps every pair in place.

For the test itself I want one condition that covers null, empty and blank. In T-SQL, len ignores trailing spaces, so it returns 0 for an empty or all-space value and null for a null one. Requiring len of the category to be greater than 0 is therefore not satisfied in any of the three cases, and the row drops to the else branch. A plain coalesce would catch only the null. With this extra condition the nested case gets hard to read, so I prefer a single flat case per half: -2 first, then state 64 with a usable category, then the state name for everything else. The order matters, because -2 must still win even when its row has a category.

Take status 5 with state 64. If its category is "Build", the present expression gives "Build" and the new one does too. If its category is null, the present expression gives null, while the new one gives the name of state 64. With state 128 both give that state's name, whatever the category holds. Status -2 with state 64 gives the state name before and after, so if that key exists in both status tables, the two halves still produce identical rows and the union still folds them into one.

The summary above the statement says the category is used for the Active state without qualification, so it has to describe the fallback as well. A test against a small database should pin down a workitem status and an epic status, each with a null, an empty and an all-space category, paired with state 64 and with one other state. It should also check a status with a real category and the -2 row, to show that neither moves. I still have to check whether the status loaders can actually deliver nulls or only blanks, but the condition handles both.

@@ -17,8 +17,10 @@
         {
             /// <summary>
             /// The name is the asset state name, with one exception: for the Active state (key 64),
-            /// the status's reporting category is used. A status key of -2 always keeps the state
-            /// name. For example, status 5 with state 64 gets status 5's category, while status 5
+            /// the status's reporting category is used, provided the status has one. A category
+            /// that is null, empty or only spaces falls back to the state name. A status key of -2
+            /// always keeps the state name. For example, status 5 with state 64 gets status 5's
+            /// category, or the name of state 64 when that category is missing, while status 5
             /// with state 128 gets Closed. The insert has no column list, so the select columns
             /// must stay in Schema order: status key, state key, name.
             /// </summary>
@@ -27,16 +29,22 @@
                                                             select WorkitemStatusKey as StatusKey, 
                                                             AssetStateKey as StateKey, 
                                                             EffectiveAssetStateName = 
-                                                            case when WorkitemStatusKey=-2 then AssetStateName else 
-	                                                            case when AssetStateKey=64 then WorkitemStatusReportingCategory else AssetStateName end
+                                                            case
+                                                                when WorkitemStatusKey=-2 then AssetStateName
+                                                                when AssetStateKey=64 and len(WorkitemStatusReportingCategory) > 0
+                                                                    then WorkitemStatusReportingCategory
+                                                                else AssetStateName
                                                             end
                                                             from Dim.WorkitemStatus, Dim.AssetState
                                                             union
                                                             select EpicStatusKey as StatusKey, 
                                                             AssetStateKey as StateKey, 
                                                             AssetStateName = 
-                                                            case when EpicStatusKey=-2 then AssetStateName else 
-	                                                            case when AssetStateKey=64 then EpicStatusReportingCategory else AssetStateName end
+                                                            case
+                                                                when EpicStatusKey=-2 then AssetStateName
+                                                                when AssetStateKey=64 and len(EpicStatusReportingCategory) > 0
+                                                                    then EpicStatusReportingCategory
+                                                                else AssetStateName
                                                             end
                                                             from Dim.EpicStatus, Dim.AssetState";
 
